The ownership marker and the colour tint on a battlefield card lose track of what they should show. A running blink relights the marker of an army hidden meanwhile, and leaves it lit before the battle begins. Battle start lights it on hidden armies too, a revived card never gets it back, and overlapping flashes cut each other short. A blink should only interrupt the marker's proper state: hidden cards stay dark, an explicit hide ends the blink at once, a show request waits for it to finish, and the latest flash runs full length. Players read ownership from this marker.

The marker's visibility today has no memory. ShowIndicator and HideIndicator write straight to the renderer's enabled flag, and the blink coroutine, the end of Show and OnBattleStarted all go through those two methods. Whoever writes last wins, and nobody can tell afterwards whether the flag reflects a lasting decision or just one step of a blink.

The clearest failure is hiding an army in the middle of a blink. Say FlashIndicator runs at second 0 and Show(false) arrives at 0.7. The renderer is already off from the step at 0.5 and Show turns it off again, but the coroutine calls ShowIndicator at 1.0, and its last call at 3.0 leaves the marker lit for good. The army's own renderers stay off, so a marker blinks and then sits over an empty patch of ground, giving the position away.

The blink also decides its own ending. It finishes with an unconditional ShowIndicator, so a card flashed before the battle keeps a lit marker, although Show reveals the marker only when _isBattleStarted is true. OnBattleStarted has the reverse gap: it lights the marker without asking whether the card is currently hidden.

I see three separate facts squeezed into one flag: what the marker should be when nothing is blinking, whether a blink is running and in which phase, and whether the card itself is hidden. I want to keep each as its own field and derive the renderer flag in one place. A hidden card always wins, then the blink phase while a blink runs, then the settled state. Every method that touches the marker then changes a fact and asks for a refresh.

The smaller alternative is to test a hidden flag inside the coroutine before each ShowIndicator. That would cover the 0.7 example, but the coroutine would still have to guess how to finish, and OnBattleStarted would need the same test again. Having Show cancel the blink is also tempting, but if Show(true) is called repeatedly as armies come in and out of view, which is probable, it would kill every blink almost as soon as it starts. So Show leaves the blink running and only masks it.

With the derived flag, the same example goes differently. At 0.7 the card becomes hidden and the marker is off; at 1.0 and 2.0 the blink enters lit phases that stay masked; at 3.0 the blink ends and the marker remains dark. If the army reappears at 1.2 with the battle under way, the marker joins the blink in its lit phase and is steadily lit from 3.0 on. Before the battle, a blink still shows at 0, 1 and 2 seconds but ends dark, because the settled state is off.

Overlapping calls need an owner. For the colour, take a flash at 0 and another at 0.15: the first coroutine resets the phalanx to Origin at 0.2, so the second tint lasts 0.05 s instead of 0.2 s. Skills flash cards green through this method, and two effects landing close together are ordinary play. With ownership passing to the newest call, the first coroutine wakes at 0.2, finds it has been superseded and leaves the colour alone; the reset comes at 0.35.

The marker has the same flaw in a milder form. Flashes at 0 and 0.3 currently go dark at 0.5 because the first coroutine says so, cutting the second request's opening step to 0.2 s. Under the new rule the marker stays lit until 0.8, follows the rhythm of the second call, and settles at 3.3. The six half-second steps and their order for a single call do not change.

For the ownership check I use a counter per effect, compared after every wait, rather than stopping the old coroutine. Stopping by handle depends on which StopCoroutine overloads the engine version offers, and the renderer shorthand used here suggests an older one. A counter works on any version, and a superseded coroutine costs nothing beyond one more wake-up.

Explicit calls during a blink need a clear meaning. HideIndicator today darkens the marker only until the next lit step, which is hardly what a caller asking for it to be hidden wants, so it will end the blink and stay hidden. ShowIndicator during a dark step currently lights the marker early; it will instead record the settled state and let the blink finish. Called on a card hidden through Show, it does not light anything. Show recomputes the settled state from _isBattleStarted each time, so revealing the card later gives the right answer without remembering such requests separately.

There is one trap in storing a blinking flag: deactivating the card's game object kills its coroutines, so the flag would never be cleared and the marker could stay stuck in a dark phase forever. Ending the blink in OnDisable closes that. The refresh already checks that _indicator exists, which matters because OnDisable also runs during teardown, when the marker may be gone. A colour tint cut off this way stays until the next flash, as it does today, and I leave that alone.

Revival is the remaining hole. When HP reaches zero or below, the marker object is deactivated, and Revive only forwards to the phalanx, so the renderer flag is switched on an object that never draws again. Reactivating the object in Revive is enough, because the flag keeps being updated while the object is inactive; a card hidden at that moment comes back with its marker still dark. I tie this to Revive and not to a positive HP value, so a stray recovery on a fallen card does not light it. The model drives both HP and Revive on this view, and either order works as long as it does not report zero after reviving, which is worth checking.

Several comments become wrong and need to follow: the one saying the flash leaves the marker shown, the note on overlapping colour flashes, the remark that the marker returns only after OnBattleStarted, and the one describing the inactive object after HP runs out. Method names and signatures stay as they are, so callers compile unchanged.

Tests should pin the renderer flag over time: a blink before battle ends dark and one during battle ends lit; Show(false) at 0.7 keeps it off through 3.0; OnBattleStarted on a hidden card leaves it off until Show(true); HideIndicator mid-blink stays off. A second colour flash at 0.15 should still be tinted at 0.3 and back to Origin after 0.35. Finally, HP set to 0 followed by Revive should leave the marker object active with the flag it would otherwise have.

@@ -158,7 +158,8 @@
         /// </summary>
         public void FlashIndicator()
         {
-            // Starts IndicatorFlash, which blinks the indicator for 3 s and leaves it shown.
+            // Starts IndicatorFlash, which blinks the indicator for 3 s and then gives it back the
+            // state it would have without the flash.
             StartCoroutine(IndicatorFlash());
         }
 
@@ -167,63 +168,98 @@
             StartCoroutine(ColorFlash(color));
         }
 
-        /// <summary>
-        /// Tints the phalanx for 0.2 s, then resets it to Origin. With overlapping calls, an
-        /// earlier coroutine can reset a later call's colour early.
+        // The newest call owns each kind of flash. An older coroutine finds a different id after
+        // its wait and leaves without touching anything.
+        private int _colorFlashId;
+        private int _indicatorFlashId;
+
+        private bool _isIndicatorOn; // state of the indicator when no flash is running
+        private bool _isFlashing; // an indicator flash is running
+        private bool _isFlashLit; // the running flash is in a lit step
+        private bool _isCardHidden; // the last call of Show hid the card
+
+        /// <summary>
+        /// Tints the phalanx, then resets it to Origin 0.2 s after the latest call.
         /// </summary>
         private IEnumerator ColorFlash(PawnColorType color)
         {
+            int flashId = ++_colorFlashId;
             _phalanx.ColorType = color;
             yield return new WaitForSeconds(0.2f);
-            _phalanx.ColorType = PawnColorType.Origin;
-        }
-
-        /// <summary>
-        /// Four shows and three hides with a 0.5 s wait after each of the first six, 3 s in total.
-        /// It ends visible even before the battle has started.
+            if (flashId == _colorFlashId)
+            {
+                _phalanx.ColorType = PawnColorType.Origin;
+            }
+        }
+
+        /// <summary>
+        /// Six steps of 0.5 s, lit and dark in turn, 3 s in total. A newer call takes over and
+        /// starts again from the first step.
         /// </summary>
         private IEnumerator IndicatorFlash()
         {
-            ShowIndicator();
-            yield return new WaitForSeconds(0.5f);
-            HideIndicator();
-            yield return new WaitForSeconds(0.5f);
-            ShowIndicator();
-            yield return new WaitForSeconds(0.5f);
-            HideIndicator();
-            yield return new WaitForSeconds(0.5f);
-            ShowIndicator();
-            yield return new WaitForSeconds(0.5f);
-            HideIndicator();
-            yield return new WaitForSeconds(0.5f);
-            ShowIndicator();
-        }
-
-        /// <summary>
-        /// Show and Hide switch only the indicator's renderer and leave the object active. The HP
-        /// setter deactivates the object instead.
+            int flashId = ++_indicatorFlashId;
+            _isFlashing = true;
+            for (int i = 0; i < 6; i++)
+            {
+                _isFlashLit = i % 2 == 0;
+                RefreshIndicator();
+                yield return new WaitForSeconds(0.5f);
+                if (flashId != _indicatorFlashId)
+                {
+                    yield break;
+                }
+            }
+            EndIndicatorFlash();
+        }
+
+        private void EndIndicatorFlash()
+        {
+            _indicatorFlashId++;
+            _isFlashing = false;
+            RefreshIndicator();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the card kills its coroutines, so a flash cut off that way must not
+            // keep overriding the indicator.
+            EndIndicatorFlash();
+        }
+
+        /// <summary>
+        /// Show and Hide set the lasting state and leave the object active. The HP setter
+        /// deactivates the object instead. A running flash goes on after Show but ends on Hide.
         /// </summary>
         public void ShowIndicator()
         {
+            _isIndicatorOn = true;
+            RefreshIndicator();
+        }
+
+        public void HideIndicator()
+        {
+            _isIndicatorOn = false;
+            EndIndicatorFlash();
+        }
+
+        /// <summary>
+        /// The only place that switches the indicator's renderer. A hidden card keeps it dark.
+        /// </summary>
+        private void RefreshIndicator()
+        {
             if (_indicator)
             {
-                _indicator.renderer.enabled = true;
-            }
-        }
-
-        public void HideIndicator()
-        {
-            if (_indicator)
-            {
-                _indicator.renderer.enabled = false;
+                bool isLit = _isFlashing ? _isFlashLit : _isIndicatorOn;
+                _indicator.renderer.enabled = isLit && !_isCardHidden;
             }
         }
 
         public void Show(bool isShow)
         {
             // Every renderer under the card except the indicator's follows isShow. The indicator
-            // is handled at the end, so it returns only after OnBattleStarted. _indicator must
-            // exist here, because its renderer is read without a check.
+            // is handled at the end: it returns only after OnBattleStarted, or while a flash is
+            // running. _indicator must exist here, because its renderer is read without a check.
             Renderer[] renderers = GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -257,14 +293,10 @@
             }
             // 方阵UI显示 
             _phalanx.phalanxPanel.Show(isShow);
-            if (isShow && _isBattleStarted)
-            {
-                ShowIndicator();
-            }
-            else
-            {
-                HideIndicator();
-            }
+            // A running flash is only masked while the card is hidden, not cancelled.
+            _isCardHidden = !isShow;
+            _isIndicatorOn = isShow && _isBattleStarted;
+            RefreshIndicator();
         }
 
         /// <summary>
@@ -333,8 +365,8 @@
                 }
                 _manager.SetIconHp(_model.PcId, (float)value / (float)_phalanx.Model.MaxHealthPoint, _model.Faction);
                 _phalanx.HP = value;
-                // At zero or below the indicator object is deactivated, so later ShowIndicator
-                // calls only enable a renderer on an inactive object.
+                // At zero or below the indicator object is deactivated. Until Revive activates it
+                // again, later ShowIndicator calls only switch a renderer on an inactive object.
                 if (value <= 0)
                 {
                     _indicator.SetActive(false);
@@ -344,11 +376,14 @@
         public void Revive()
         {
             _phalanx.Revive();
+            // The renderer was kept up to date while the object was inactive.
+            _indicator.SetActive(true);
         }
 
         public void OnBattleStarted()
         {
-            // From now on Show(true) also reveals the indicator.
+            // From now on Show(true) also reveals the indicator. A card that is hidden right now
+            // keeps it dark until then.
             _isBattleStarted = true;
             ShowIndicator();
         }
